Retry is used throughout the GamePlay tests, but only ever as a way to get back into a level. Nothing checks that it actually gives a fresh attempt. A reload that keeps a fail panel or sound, or leaves the game paused, would slip through. So would one that spawns a second vehicle, keeps spent fuel or time, or carries over time earned from a video. I want Retry from the fail panel, the time-up flow and the pause dialog each checked for a clean restart of the level, so regressions in reloading show up.

Several tests already press Retry, but each treats it as a door back into the level rather than as behaviour to check. In the fail test, Retry is chained straight into "move Vehicle Water", so nothing is looked at between the reload and the next loss. In the pause test, the only check after Retry is that LoadingScreen is shown at once. "wait 3" is then run together with the drive to Parking1 in one Run call. The time-up test stops at the failure and never retries. Neither does the video test.

This matters because a reload can go wrong in many quiet ways. Panels can survive it: LevelFail, LevelComplete, PauseDialog, WatchVideoDialog, LoadingScreen. So can the sound objects the tests already use as signals. The completing test shows that BackgroundLoop is hidden and LevelCompleteSound shown on a win. The fail test shows LevelFailSound appearing on a loss. Pause state is another risk. Pausing sets timeScale near zero, pauses AudioListener and sets GameController.isTimerPaused. If Retry from the pause dialog forgot to undo any of these, the reloaded level would be frozen or silent. The existing chain would still pass whenever the "move" command places the vehicle regardless of time.

The time-up flow adds its own traps. With the limit cut to 2 seconds, time running out pauses the timer and opens WatchVideoDialog. Cancel turns that into a failure. After Retry, the level should offer the video again once the two seconds run out. The video test grants extra time, reaching "0:55" after its wait. That time belongs to that attempt only and should not survive a restart.

Fuel is the last piece. The pause test states that while paused, three seconds pass without the fuel fill changing, and compares Fill("FuelFill") before and after. That implies the fill moves on its own in normal play. So a retry that kept the spent fuel would be a real bug, and no test covers it.

I check all of this through one private static helper at the bottom of the class. It asserts that level 1 has just been loaded as a fresh attempt. It first runs "wait 1", because the opening test does exactly that after Play before matching the timer against "^1:2[0-9]$". A retry followed by "wait 3" mirrors Play, which ends with a three-second wait. So one further second puts the timer in the same window, and I can reuse that pattern and its tolerance for frame timing.

After the wait, the helper asserts the following. Level1 is shown and Level2 is not. Pedestrian, BackgroundLoop and FuelBar are shown. None of the panels or win/fail sound objects is shown. It uses Assert.Single over Engine.ActiveObjects to find exactly one Vehicle and checks that it sits at Spawn1's position. That is the same pattern the free-mode half of the first test uses to catch a second spawned vehicle. It also checks that GameManager.Instance.objectives is not 0, since the completing test shows it drops to 0 on a win. Finally, it checks that neither isTimerPaused nor AudioListener.pause is set, and that Time.timeScale is 1.

I considered copying these assertions inline at each Retry instead. But then there would be the same dozen conditions in three places, and a change to level 1's scene would have to be mended in all of them. A helper also keeps each test reading as a story, which is how the rest of the file is written. I keep it tied to level 1 and the 90-second limit rather than making it generic. The shortened-limit tests cannot use the "1:2x" pattern anyway, so they get their own short checks.

In the fail test, the Retry chain splits. Retry and "wait 3" run first, then the helper, then the water loss as before, so the existing expectations stay. The panel still appears and ReasonText is still null. The water step now runs one second later, which is well inside level 1's time. The comment there changes to say what Retry now proves. The existing assertions that the pedestrian is removed and LevelFailSound is shown before the retry make the helper's Pedestrian and LevelFailSound checks meaningful. Those checks would fail if the reload kept the old state.

In the pause test, I also tighten the Resume check. Today it asserts only that the dialog is gone and audio is unpaused. Resume should also clear isTimerPaused and put timeScale back to 1, because the pause assertion checks all of these together. After Retry from the pause dialog, "wait 3" gets its own Run, followed by the helper. Then the drive to Parking1, the 5.5-second wait, Next and the level 2 checks continue unchanged. This also pins down that Retry from a paused game does not leave timeScale near zero.

For the time-up test, after Cancel leads to the failure, Retry runs followed by "wait 3" and "wait 1". At that point the level is one second into a two-second limit. LevelFail and WatchVideoDialog must be hidden and the timer unpaused. One more second brings WatchVideoDialog back with the timer paused. The setup wrote the shortened limit into game.levelDetail[0]. That object is probably the persistent manager, so the reload should read the same two seconds. If it does not, this test is where that would show.

The video test gets the matching check. After the video has granted time and the label reads "0:55", the test pauses and retries. After "wait 3" and "wait 2", WatchVideoDialog must be open again with the timer paused and reading "0:00". Under the present behaviour, if the granted time leaked into the new attempt, the label would still read somewhere near 0:5x and the dialog would be absent. Under the intended behaviour, the two-second limit runs out exactly as it did on the first attempt, which began with "wait 2" after Play.

For fuel, I add a separate test rather than loading the pause test further. It plays level 1, waits one second and records the timer label and FuelFill. Then it waits ten more seconds. The timer must now match "^1:1[0-9]$", because ten seconds earlier it was somewhere in 1:20 to 1:29. The fill must also be lower than the recorded value. Then it pauses, retries and waits three seconds, and the helper runs. The fill must then match the recorded value to two decimal places. Exact equality would be brittle: the first reading and the post-retry reading come from equivalent but separate waits, and the opening test already avoids an exact timing comparison for the timer for that reason. The recorded timer string is only used to confirm that time really passed.

Some edge cases I keep in mind. The helper's "wait 1" shifts every later step of the calling test by a second. I chose callers where that is harmless: a water loss and a drive to the bay, both far from the 90-second limit. It is never used in the two-second tests. The helper asserts that LoadingScreen is gone, which complements the pause test's existing check that it appears immediately on Retry. Between them, the loading screen is pinned both coming and going.

Nothing existing is loosened. Every current assertion stays as it is, and the Resume check only gains conditions. What the new checks pin down is that a retry, from the fail panel or the pause dialog, yields one vehicle at the spawn point with objectives outstanding, a running timer in the fresh window, the fuel a fresh attempt has at the same moment and no leftover dialogs, sounds or pause, and that no retry keeps bonus time.

@@ -98,9 +98,13 @@
         // A second GameLoose in the same session only logs an error line.
         GameManager.Instance.GameLoose();
         Assert.EndsWith("Error: Game loose being called multiple times !\n", Output.ToString());
-        // After Retry reloads the level, a loss in water still shows the panel but leaves the
-        // reason label's text unset.
-        Run("click Retry", "wait 3", "move Vehicle Water", "wait 2.5");
+        // Retry reloads the level as a fresh attempt: the pedestrian is back, the fail panel and
+        // its sound are gone, and the timer starts over.
+        Run("click Retry", "wait 3");
+        AssertFreshLevel1();
+        // A loss in water after that still shows the panel but leaves the reason label's text
+        // unset.
+        Run("move Vehicle Water", "wait 2.5");
         Assert.True(Shown("LevelFail"));
         Assert.Null(Text("ReasonText"));
     }
@@ -119,6 +123,12 @@
         Run("click Cancel", "wait 2.5");
         Assert.True(Shown("LevelFail") && Shown("LevelFailSound"));
         Assert.Equal("your time is up", Text("ReasonText"));
+        // Retry gives the shortened level a fresh attempt. The failure and the paused timer are
+        // cleared, and the offer comes back once the two seconds run out again.
+        Run("click Retry", "wait 3", "wait 1");
+        Assert.True(!Shown("LevelFail") && !Shown("WatchVideoDialog") && !GameController.isTimerPaused);
+        Run("wait 1");
+        Assert.True(Shown("WatchVideoDialog") && GameController.isTimerPaused);
     }
 
     [Fact]
@@ -137,18 +147,41 @@
         Assert.Equal(time, Text("TimerText"));
         Assert.Equal(fuel, Fill("FuelFill"));
         Run("click Resume", "wait 3");
-        Assert.True(!Shown("PauseDialog") && !AudioListener.pause);
+        Assert.True(!Shown("PauseDialog") && !AudioListener.pause && !GameController.isTimerPaused);
+        Assert.Equal(1f, Time.timeScale);
         Assert.NotEqual(time, Text("TimerText"));
-        // Retry from the pause dialog shows the loading screen at once.
+        // Retry from the pause dialog shows the loading screen at once, and the reloaded level is
+        // no longer paused.
         Run("click Pause", "click Retry");
         Assert.True(Shown("LoadingScreen"));
+        Run("wait 3");
+        AssertFreshLevel1();
         // After reloading, winning and clicking Next advances currentLevel to 2 and shows the
         // Level2 object.
-        Run("wait 3", "move Vehicle Parking1", "wait 5.5", "click Next", "wait 3");
+        Run("move Vehicle Parking1", "wait 5.5", "click Next", "wait 3");
         Assert.Equal(2, GameManager.Instance.currentLevel);
         Assert.True(Shown("Level2"));
         Run("click Pause", "click MainMenu", "wait 0.1");
         Assert.Equal("MainMenu", Scene);
+    }
+
+    [Fact]
+    public void RetryRestoresTheTimerAndFuel()
+    {
+        Play(1);
+        Run("wait 1");
+        string time = Text("TimerText");
+        float fuel = Fill("FuelFill");
+        // Ten more seconds use up both the timer and the fuel.
+        Run("wait 10");
+        Assert.NotEqual(time, Text("TimerText"));
+        Assert.Matches("^1:1[0-9]$", Text("TimerText"));
+        Assert.True(Fill("FuelFill") < fuel);
+        // Retry from the pause dialog starts the level over with the same fuel as the first
+        // attempt had at the same moment. Two decimal places absorb frame timing.
+        Run("click Pause", "click Retry", "wait 3");
+        AssertFreshLevel1();
+        Assert.Equal(fuel, Fill("FuelFill"), 2);
     }
 
     [Fact]
@@ -171,6 +204,11 @@
         Assert.False(Shown("WatchVideoDialog") || Shown("NoVideoDialog") || Shown("NetworkErrorDialog"));
         Assert.Equal("0:55", Text("TimerText"));
         Assert.False(GameController.isTimerPaused);
+        // The granted time belongs to that attempt only. After Retry the shortened two-second
+        // limit applies again, so the offer returns once it runs out.
+        Run("click Pause", "click Retry", "wait 3", "wait 2");
+        Assert.True(Shown("WatchVideoDialog") && GameController.isTimerPaused);
+        Assert.Equal("0:00", Text("TimerText"));
     }
 
     [Fact]
@@ -192,4 +230,19 @@
         Assert.True(Shown("LevelFail"));
         Assert.Equal("your time is up", Text("ReasonText"));
     }
+
+    // Checks that level 1 has just been loaded as a fresh attempt. It waits one second first, as
+    // the opening test does after Play, so the same timer pattern applies.
+    static void AssertFreshLevel1()
+    {
+        Run("wait 1");
+        Assert.True(Shown("Level1") && !Shown("Level2") && Shown("Pedestrian") && Shown("BackgroundLoop") && Shown("FuelBar"));
+        Assert.False(Shown("LoadingScreen") || Shown("PauseDialog") || Shown("WatchVideoDialog") || Shown("LevelFail")
+            || Shown("LevelFailSound") || Shown("LevelComplete") || Shown("LevelCompleteSound"));
+        Assert.Equal(Get("Spawn1").transform.position, Assert.Single(Engine.ActiveObjects, g => g.name == "Vehicle").transform.position);
+        Assert.Matches("^1:2[0-9]$", Text("TimerText"));
+        Assert.NotEqual(0, GameManager.Instance.objectives);
+        Assert.False(GameController.isTimerPaused || AudioListener.pause);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
